Today the point at which a soldier breaks off to heal is fixed at half health, and the heal while it waits at its retreat point is fixed at 1 HP per second. Both numbers are hard-coded, for masterless units and Medea units alike. Designers cannot make one troop type hold the line longer, make another fall back early, or turn retreating off. They also cannot speed up healing for a particular unit.

Make both values settable per unit in the inspector. The defaults must keep today's behaviour exactly, and existing scenes that set up soldiers must not change.

Retreating works like this. A masterless unit enters its retreat branch when `soldierdata.GetHP() * 2 < soldierdata.GetMaxHP()`. A Medea unit with a master uses the same test in its own `else if`. When the unit is parked at its retreat point, `isSupply` is set. `WaitAndDo` then calls `soldierdata.AddHP(1)` on each one-second tick. So "below half" and "1 HP" are literals that appear in three places. The only way to change them for a single prefab is to edit the code, and that would change every soldier in the game. The other tuning values on this class, such as `walkSpeed`, `serchrange`, `secondrange` and `NearMaster`, are already public fields. Scene setup code already assigns some of them per unit, such as `walkSpeed` and `serchrange`. These two values are missing from that set.

I will add two public int fields next to the other fields. The first is `retreatPercent`, defaulting to 50. The second is `healPerSecond`, defaulting to 1. The retreat test moves into one small method, `NeedsRetreat()`, which both branches call. The rule then lives in one place, and the masterless and Medea paths cannot drift apart. I considered a float fraction such as 0.5f. A percentage compared with integers avoids rounding surprises at the boundary, where a fraction would bring float error into a check that is exact today.

The method clamps the percentage to 0–100 and returns `GetHP() * 100 < GetMaxHP() * percent`. HP and MaxHP are probably integers. At 50 this is exactly `HP * 2 < MaxHP`, because it is the same inequality multiplied by 50 on both sides. Take MaxHP 100. At HP 49 the old test gives 98 < 100, true. The new one gives 4900 < 5000, also true. At HP 50 the old test gives 100 < 100, false, and the new one gives 5000 < 5000, also false. The comment that cites those numbers stays valid, and I reword it only so it mentions the setting. Now take a unit set to 25 with HP 30 of 100. Today it retreats, since 60 < 100. With the setting it fights on, since 3000 < 2500 is false. At 0 the right side is 0, so `NeedsRetreat` is never true and the unit never retreats. At 100 it retreats on any missing HP. The multiplication cannot realistically overflow for HP values this game uses.

Next I checked how the retreat state machine behaves with the new bounds. The second branch, `GetHP() < GetMaxHP() && wasSupply`, keeps a unit healing to full once it has started supplying. I leave it alone, because it is gated by `wasSupply`. With a percentage of 0, `wasSupply` is never set. That branch is therefore never reached, and the unit goes straight to the attack logic. With 100, the unit heals to full and then falls to the final `else`. That branch clears `posi.x` and `wasSupply` as it does today.

For healing, `WaitAndDo` passes `Mathf.Max(0, healPerSecond)` to `AddHP`. A negative value in the inspector then cannot drain a parked unit, and it simply heals nothing. The heal effect is still spawned while supplying, as before. The comment that states "heal 1 HP" would become false, so I rewrite it to name the setting and its default.

I do not make the retreat-point ranges configurable here. They carry friend and enemy specific z bands that the map probably depends on, and changing them is a separate decision. `ChargeAttacked`, `Attacked` and the damage formulas are also untouched. The direct calls in the tests, `Attacked(0)`, `ByArrow()`, `ChargeAttacked()` and `Charged()`, therefore behave as before. The scene code assigns prefabs, `walkSpeed` and `serchrange`, and the new fields default to the old numbers, so nothing that is set up today changes.

A test should pin down the boundary at the default: MaxHP 100 with HP 49 needs to retreat, and HP 50 does not. It should also check that a percentage of 0 never retreats, even at HP 1. It should check that out-of-range percentages such as 150 and -10 behave like 100 and 0. Finally, a parked unit with `healPerSecond` 3 should gain 3 HP per tick, and one set negative should gain nothing.

Unity serialises public fields on this component. The new fields therefore appear in the inspector with their defaults on existing prefabs. No saved data or protocol depends on them.

@@ -80,6 +80,21 @@
 	private  int e = -1;
 
 	private  int frameCount;
+
+	// Percentage of MaxHP below which a masterless or Medea unit breaks off to its retreat point.
+	// 50 is the half-health rule; 0 never retreats and 100 retreats on any missing HP.
+	public int retreatPercent = 50;
+
+	// HP restored on each once-a-second tick while a unit is parked at its retreat point.
+	public int healPerSecond = 1;
+
+	public virtual  bool NeedsRetreat()
+	{
+		// Values outside 0 to 100 are clamped. Comparing HP * 100 against MaxHP * percent keeps
+		// integer HP exact, so at 50 this matches HP * 2 < MaxHP.
+		int percent = Mathf.Clamp(retreatPercent, 0, 100);
+		return soldierdata.GetHP() * 100 < soldierdata.GetMaxHP() * percent;
+	}
 
 	public virtual  IEnumerator Start()
 	{
@@ -102,13 +117,14 @@
 		yield return new WaitForSeconds(1);
 		for (; ; )
 		{
-			// Masterless and Medea units tick once a second and heal 1 HP while supplying.
+			// Masterless and Medea units tick once a second and heal healPerSecond HP (1 by
+			// default) while supplying. A negative setting heals nothing.
 			if (soldierdata.GetMaster() == -1 || soldierdata.GetIsMedea())
 			{
 				yield return new WaitForSeconds(1);
 				if (isSupply)
 				{
-					soldierdata.AddHP(1);
+					soldierdata.AddHP(Mathf.Max(0, healPerSecond));
 					if (HealEffect == null)
 					{
 						HealEffect = (GameObject)Instantiate(HealPrefab, PlayerBattleManager.soldier[soldierdata.GetSoldierID()].transform.position, Quaternion.identity);
@@ -254,9 +270,9 @@
 				float nearRange = 2;
 				if (-1 == soldierdata.GetMaster())
 				{
-					// A unit retreats when below half health. With MaxHP 100, HP 49 retreats and
-					// HP 50 does not.
-					if (soldierdata.GetHP() * 2 < soldierdata.GetMaxHP())
+					// A unit retreats when below retreatPercent of its MaxHP. At the default 50 and
+					// MaxHP 100, HP 49 retreats and HP 50 does not.
+					if (NeedsRetreat())
 					{
 						// posi.x of 0 means no retreat point has been picked yet. Random.Range(4,
 						// 15) on ints gives 4 to 14, so a picked point never has x 0. Friends
@@ -375,7 +391,7 @@
 						AttackEnemy();
 					}
 				}
-				else if (soldierdata.GetIsMedea() && soldierdata.GetHP() * 2 < soldierdata.GetMaxHP())
+				else if (soldierdata.GetIsMedea() && NeedsRetreat())
 				{
 					if (posi.x == 0)
 					{
